CheckAndRewrite only handles strings properly. Every other value is written as a DWord and compared with object.Equals, which breaks in two ways. A string array or byte array cannot be stored at all: it goes out as a DWord, which fails. A number that is not an int, such as a long 5 or a bool, never compares equal to the stored DWord it produced, so it is rewritten on every call and IsModified always reports a change. The method should store multi-string and binary values in their proper registry kinds. It should also count a value as unchanged whenever the stored content already matches.

Today CheckAndRewrite reads the stored value with GetValue, casts it with `as T`, and compares it to the new value with object.Equals. If they differ, it writes. The value kind is picked by one test: a string goes out as RegistryValueKind.String and everything else as RegistryValueKind.DWord. The doc comment says outright that non-string values must be convertible to a 32-bit integer.

That choice leaves two gaps, and both sit in this class's own job of keeping a key in step with wanted settings. The first is arrays. A caller with a string[] or a byte[] has no way to keep it under the key. The value is sent to SetValue as a DWord, and SetValue rejects it with an exception instead of converting it. Even if the write were allowed, object.Equals on two arrays compares references, so a stored MultiString holding the same strings would never count as equal.

The second gap is the DWord comparison. The write converts the value to a 32-bit integer, but the read-back from GetValue is always a boxed int. Take CheckAndRewrite<object>("X", 5L) against a stored DWord 5. currentValue is a boxed int 5 and value is a boxed long 5. object.Equals returns false because the types differ, so the method writes DWord 5 again and sets m_bModified. That happens on every call, and IsModified reports a change that never took place. A bool true behaves the same way: it is stored as 1 and read back as int 1, which never equals true.

My plan is to derive the registry kind from the value's type once and use it for both the comparison and the write. A string stays String. A string[] becomes MultiString. A byte[] becomes Binary. Everything else stays DWord as it is today. That means no stored format changes for values that already work. Readers elsewhere in the program open these keys directly through Registry.LocalMachine.OpenSubKey and probably read integers back as DWords. Switching longs to QWord, which the type alone would suggest, would hand those readers a different kind under the same name. I am not doing that. Numbers keep going out as DWord, and only the comparison learns how DWord values actually round-trip.

The comparison goes into a private static IsSameValue that takes the stored value, the new value and the kind. For MultiString and Binary it requires the stored value to be an array of the same element type and compares with SequenceEqual. That call needs System.Linq, so the file gets that import. For DWord it requires the stored value to be an int and compares it to Convert.ToInt32 of the new value. That is the same conversion SetValue applies when writing a DWord, so "equal" means exactly "writing would store the same number". For String and any other case it falls back to object.Equals, which is what runs today.

I considered converting the value to int up front and writing the converted int. I rejected it because a failing Convert.ToInt32 would then throw OverflowException or InvalidCastException from my own code, where today the caller gets whatever SetValue throws for a mismatched kind. Instead, IsSameValue catches a failed conversion and returns false. The method then goes on to SetValue with the original value and the DWord kind, exactly as today. A uint above int.MaxValue, or an arbitrary object, therefore still fails the same way it fails now.

The `as T` cast and its comment stay. A stored value of another type still becomes null, and IsSameValue returns false for a null stored value, so the comment "counts as different and is overwritten" remains true. Suppose T is string[] and the key holds a plain string: currentValue is null and the array is written as a MultiString. Suppose the key holds a MultiString and T is object with a byte[] value: the stored string[] fails the `as byte[]` test and the value is rewritten as Binary. Likewise, a stored string "5" against an int 5 is not an int, so it is overwritten as a DWord, matching today's result.

The branchy SetValue block collapses into one call that passes the computed kind. For strings and DWord-bound values this is the same call as before, because GetValueKind returns String and DWord for exactly the cases the `is string` test split on.

The Trace line would print arrays as their type name, which says nothing useful once arrays are supported. A small FormatValue helper joins string arrays with a bar and renders byte arrays through BitConverter.ToString. Every other value, including null, renders as before. The message text and argument order stay the same; only the rendering of array arguments changes.

A few edge cases need checking. A string[] containing a null element compares fine with SequenceEqual. SetValue then throws for the MultiString, as the registry API does for null entries, so the caller is still told. An empty string[] compared against a stored empty MultiString is equal and causes no write. A double 5.4 converts to 5 both in the comparison and in the write, so it is stable after the first write. A stored ExpandString comes back from GetValue already expanded, which is the same behaviour as today since that path still uses object.Equals.

Callers that pass strings or ints today see no difference: same kind written, same comparison result, same IsModified. The only visible changes are these. Arrays now store instead of throwing. Numbers of other types that already match the stored DWord no longer trigger a write or set IsModified.

Beyond the code, the file-level comment should say that arrays are compared by content and numbers are compared as the DWord they become. The CheckAndRewrite doc comment should list the kinds and keep its worked example, extended with a long and an array case.

A test against a scratch key should pin down the behaviour. First, CheckAndRewrite<object>("X", 5L) after a stored DWord 5 leaves IsModified false. Second, a string[] written twice produces a MultiString and sets IsModified only on a fresh instance whose stored content differs. Third, a byte[] round-trips as Binary. Fourth, a stored string "5" with an int 5 is overwritten as a DWord. Fifth, a uint above int.MaxValue still makes CheckAndRewrite throw from SetValue.

@@ -1,10 +1,12 @@
 /*
  * Opens a key under HKEY_LOCAL_MACHINE for writing and creates the whole path level by level when
- * the key is missing. Values are then rewritten only when they differ from what is stored.
+ * the key is missing. Values are then rewritten only when they differ from what is stored, with
+ * string arrays and byte arrays compared by content and numbers compared as the DWord they become.
  * IsModified reports whether any write happened. When the key can be neither opened nor created,
  * errors are logged and CheckAndRewrite does nothing.
  */
 using System;
+using System.Linq;
 using Microsoft.Win32;
 
 namespace Alnero.Common.Instrumental
@@ -82,9 +84,12 @@
     }
 
     /// <summary>
-    /// Non-string values are written as DWord, so they have to be convertible to a 32-bit integer.
+    /// A string is written as String, a string array as MultiString and a byte array as Binary.
+    /// Any other value is written as DWord, so it has to be convertible to a 32-bit integer.
     /// For example, CheckAndRewrite&lt;object&gt;("X", 5) against a stored DWord 5 reads back a
-    /// boxed 5, finds it equal and writes nothing.
+    /// boxed 5, finds it equal and writes nothing. CheckAndRewrite&lt;object&gt;("X", 5L) does the
+    /// same, because the long is compared as the DWord it would be written as, and an array is
+    /// compared element by element with the stored array.
     /// </summary>
     public void CheckAndRewrite<T>(string valueName, T value) where T : class
     {
@@ -104,25 +109,104 @@
       T currentValue = result as T;
 
       Logger.Log.Trace("Registry: CheckAndRewrite name - '{0}' currentValue - '{1}' value - '{2}'.", 
-        valueName, currentValue, value);
-
-      // object.Equals compares strings and boxed numbers by value, so an unchanged value causes no
-      // write and leaves IsModified as it was.
-      if (object.Equals(currentValue, value))
+        valueName, FormatValue(currentValue), FormatValue(value));
+
+      // The registry kind follows the type of the value and decides how the stored value is
+      // compared, so an unchanged value causes no write and leaves IsModified as it was.
+      RegistryValueKind kind = GetValueKind(value);
+      if (IsSameValue(currentValue, value, kind))
       {
         return;
       }
 
+      m_registryKey.SetValue(valueName, value, kind);
+
+      m_bModified = true;
+    }
+
+    /// <summary>
+    /// Everything that is not a string, a string array or a byte array stays a DWord, as before.
+    /// </summary>
+    private static RegistryValueKind GetValueKind(object value)
+    {
       if (value is string)
       {
-        m_registryKey.SetValue(valueName, value, RegistryValueKind.String);
-      }
-      else
-      {
-        m_registryKey.SetValue(valueName, value, RegistryValueKind.DWord);
-      }
-
-      m_bModified = true;
+        return RegistryValueKind.String;
+      }
+
+      if (value is string[])
+      {
+        return RegistryValueKind.MultiString;
+      }
+
+      if (value is byte[])
+      {
+        return RegistryValueKind.Binary;
+      }
+
+      return RegistryValueKind.DWord;
+    }
+
+    /// <summary>
+    /// Arrays are compared by content. A DWord is read back as an int, so the value is converted
+    /// the same way SetValue converts it; a value that cannot be converted counts as different and
+    /// is left for SetValue to reject.
+    /// </summary>
+    private static bool IsSameValue(object storedValue, object value, RegistryValueKind kind)
+    {
+      if (storedValue == null)
+      {
+        return false;
+      }
+
+      switch (kind)
+      {
+        case RegistryValueKind.MultiString:
+          var storedStrings = storedValue as string[];
+          return storedStrings != null && storedStrings.SequenceEqual((string[])value);
+
+        case RegistryValueKind.Binary:
+          var storedBytes = storedValue as byte[];
+          return storedBytes != null && storedBytes.SequenceEqual((byte[])value);
+
+        case RegistryValueKind.DWord:
+          if (!(storedValue is int))
+          {
+            return false;
+          }
+
+          try
+          {
+            return (int)storedValue == Convert.ToInt32(value);
+          }
+          catch(Exception)
+          {
+            return false;
+          }
+
+        default:
+          return object.Equals(storedValue, value);
+      }
+    }
+
+    /// <summary>
+    /// Renders arrays by content for the trace; other values are shown as they are.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+      var strings = value as string[];
+      if (strings != null)
+      {
+        return string.Join("|", strings);
+      }
+
+      var bytes = value as byte[];
+      if (bytes != null)
+      {
+        return BitConverter.ToString(bytes);
+      }
+
+      return value == null ? null : value.ToString();
     }
 
     public bool IsModified { get { return m_bModified; } }
